The corner drag panel handles failure badly. Its timer runs on a worker thread, yet each tick moves the parent form straight from that thread. When the move fails, because of a cross-thread check or a disposed form, the error is lost and the timer keeps ticking. If the left button is released while the panel has lost mouse capture, the drag never ends, and the next left press anywhere makes the form jump. Pressing the panel before it has a parent fails with a bare null reference. Drags should end cleanly, and misuse should give a clear message.

At the moment `OnMouseDown` records `FormOffset` from `this.Parent.Location`, sets `_MouseDown` and starts `tmr`, a `System.Timers.Timer` with a 50 ms interval. `tmr_Elapsed` runs on a thread-pool thread. When `_MouseDown` is set and `Control.MouseButtons == MouseButtons.Left`, it calls `SetSize`, which reaches `SetFormLoc` and assigns `this.Parent.Location`. The only place that stops the timer is `OnMouseUp`.

That leaves three ways to fail. First, the parent's location is set from a thread that does not own the window. WinForms may reject this with the cross-thread `InvalidOperationException`, and it does so at least under a debugger. The same happens once the form has been disposed. An exception thrown inside an `Elapsed` handler is most likely swallowed by the timer, so the drag silently does nothing and the timer keeps firing every 50 ms.

Second, the tick only skips when the button is not exactly Left. It never ends the drag. Suppose capture is lost mid-drag, for example by switching windows, and the button is then released. `OnMouseUp` never runs, `_MouseDown` stays true and the timer runs for good. The next time the user holds the left button anywhere, the form snaps to the pointer minus the old `FormOffset`. With the parent at (400,250) and the pointer at (500,300) on press, the offset is (100,50). A later unrelated left press at (1000,600) would move the form to (900,550) under the present lines. Under the new lines, the first tick after the release sees that the left button is up, clears the flag and stops the timer. That press therefore moves nothing.

Third, `OnMouseDown` dereferences `this.Parent` without checking it. If the panel is clicked before it is added to a container, the result is a `NullReferenceException` that says nothing about the cause.

For the threading problem I marshal the move onto the control's own thread with `BeginInvoke(new MethodInvoker(SetSize))`. Setting `SynchronizingObject` on the timer would also move the tick onto the UI thread. I prefer the explicit call, because the tick itself can then check `IsDisposed` and `IsHandleCreated` first and end the drag when the control can no longer take the move. The call is wrapped in a `catch (InvalidOperationException)`. That one clause also covers `ObjectDisposedException`, which derives from it, so the race where the control is disposed between the check and the call also ends the drag instead of failing silently on every tick. `BeginInvoke` rather than `Invoke` keeps the worker thread from blocking on the UI thread, for example while the form is closing.

Because the move now runs later on the UI thread, `SetSize` checks `_MouseDown` again. A mouse up may land between queueing and running, and in that case the queued move is dropped instead of nudging the form once more after release. `SetSize` also checks `this.Parent`. If the panel has been taken off its container by then, it ends the drag quietly instead of throwing a null reference on the UI thread, where it would crash the app. `OnMouseUp`, the new tick paths and these checks all need the same two statements, so I gather them into a small protected `StopDrag` that stops the timer and clears the flag.

For the released-button case I split the test into two. If the Left bit is absent from `Control.MouseButtons`, the drag is over and `StopDrag` runs. If Left is held together with another button, the tick just returns, exactly as the present `== MouseButtons.Left` test skips it today. Holding both buttons therefore pauses the move as before and does not end it. Only a real release ends the drag.

For the missing parent at mouse down, I throw an `InvalidOperationException` with a message saying the panel has not been added to a parent control. This needs `using System;`, which the file does not yet import. A click today already ends in an exception in that state, so the only difference callers see is a readable message. The form that builds these panels adds them and sets `MinWidth` to 305 and `MinHeight` to 80 before they can be clicked, so normal use never reaches that throw.

The clamping in `SetFormLoc`, the offset arithmetic and the comments on the worked examples stay as they are. The file header describes the drag life cycle and says only that mouse up stops the timer, which is no longer the whole story. I rewrite it to mention the UI-thread marshalling, the new exception and the other ways a drag now ends.

A test should pin down four things. Pressing the panel with no parent throws `InvalidOperationException` with the new message. A tick with `_MouseDown` set but no left button stops the timer and clears the flag. A tick on a disposed control stops the drag instead of throwing. A queued `SetSize` that runs after `OnMouseUp` leaves `Parent.Location` unchanged. A normal drag should still place the parent at (500,270) when the pointer sits at (600,320) with the (100,50) offset.

@@ -1,10 +1,14 @@
 /*
  * Drags the parent control to follow the pointer while the left button is held on this panel.
- * Mouse down records the pointer's offset from the parent's location and starts a 50 ms timer. On
- * each tick where the flag is set and the left button is still down, the parent moves to the
- * pointer position minus that offset, clamped against the working area's right and bottom edges.
- * Mouse up stops the timer.
+ * Mouse down records the pointer's offset from the parent's location and starts a 50 ms timer;
+ * it throws InvalidOperationException if the panel has no parent to move. The timer fires on a
+ * worker thread, so each tick marshals the move onto the control's UI thread. On each tick where
+ * the flag is set and the left button is still down, the parent moves to the pointer position
+ * minus that offset, clamped against the working area's right and bottom edges. The drag ends on
+ * mouse up, when a tick finds the left button released, or when the control can no longer accept
+ * the move because it is disposed, has no window handle or has lost its parent.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Timers;
@@ -32,28 +36,70 @@
         }
         protected void SetSize()
         {
+            // Runs on the UI thread; the drag may have ended while this call was queued.
+            if (!_MouseDown)
+            {
+                return;
+            }
+            if (this.Parent == null)
+            {
+                StopDrag();
+                return;
+            }
             SetFormLoc(FormOffset);
+        }
+        protected void StopDrag()
+        {
+            tmr.Stop();
+            _MouseDown = false;
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            tmr.Stop();
-            _MouseDown = false;
+            StopDrag();
             base.OnMouseUp(e);
         }
         private void tmr_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (_MouseDown)
+            if (!_MouseDown)
             {
-                if (Control.MouseButtons == MouseButtons.Left)
-                {
-                    SetSize();
-                }
+                return;
+            }
+            // A release that never reaches OnMouseUp (lost capture) must still end the drag,
+            // otherwise the next left press anywhere makes the parent jump.
+            if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+            {
+                StopDrag();
+                return;
+            }
+            if (Control.MouseButtons != MouseButtons.Left)
+            {
+                return;
+            }
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                StopDrag();
+                return;
+            }
+            try
+            {
+                // The timer fires on a worker thread; move the parent on the UI thread.
+                this.BeginInvoke(new MethodInvoker(SetSize));
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException when the control goes away mid-tick.
+                StopDrag();
             }
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // With the pointer at (500,300) and the parent at (400,250), the offset is (100,50).
             // If the pointer later sits at (600,320), the parent is placed at (500,270).
+            if (this.Parent == null)
+            {
+                throw new InvalidOperationException(
+                    "ResizeControl cannot start a drag because it has not been added to a parent control.");
+            }
             FormOffset = SubtractPoints(Control.MousePosition, this.Parent.Location);
             _MouseDown = true;
             tmr.Start();
